Awaitable calls through the dispatcher helper cost more than they should when they start on the UI thread. Each one makes the dispatcher handle a second item after the requested action, only to mark the returned task as finished. Screens that issue many small updates pay for this on the busiest thread. Each call should cost the UI queue only its own action, with results and exceptions unchanged.

RunAsync and the three BeginInvokeAsync overloads all have the same shape: they queue work on _dispatcher and await the resulting operation directly. A plain await captures the current SynchronizationContext. On the UI thread that is the dispatcher's own context, so when the action finishes, the rest of the async method is posted back to the dispatcher. There is nothing left to do after the await in any of the four, so that extra item exists only to complete the returned task.

Take a UI-thread caller that runs RunAsync(action) once and ignores the task. Today the dispatcher handles two items, the action and the resumption of RunAsync. With the captured context out of the picture it handles one. For 100 such calls in a loop that is 200 items against 100. A caller that awaits the result on the UI thread still gets its own resumption there, because its own await captures the context independently. Calls from a thread with no context gain nothing, since no dispatcher item is posted for them now either.

The cheapest alternative is to drop async and hand back the operation's Task. That also saves the state machine, but it changes how failures arrive. BeginInvokeAsync with a priority absent from PriorityDictionary currently gives a faulted task holding KeyNotFoundException; without async, the lookup would throw straight at the caller. A null action would shift in the same way. I prefer to keep the methods async and await the operation's Task with ConfigureAwait(false). The leftover completion step may then land on a thread pool thread, which is not free, but it leaves the UI queue alone, and that is the scarce resource here.

All four methods need the same treatment for the same reason, so I put the awaiting rule in one small private helper that takes the DispatcherOperation and carries the explanation. The queueing call itself stays inside each async method, so anything it throws still ends up in the task. Priorities, arguments and the discarded function result are untouched. The one visible difference is the thread on which the returned task completes: a continuation explicitly asked to run synchronously could now run off the UI thread. Ordinary awaits are unaffected. The helper is registered in the container as a single shared IDispatcherHelper, so it is probably worth checking its consumers for such continuations.

A test should run on a dispatcher thread, call each method, and count posted operations through the dispatcher's hooks, expecting one per call when the task is not awaited. It should also pin that the task is incomplete until the action has run, that an exception thrown by an action given to RunAsync surfaces on await, and that an unmapped priority still yields a faulted task instead of an immediate throw.

@@ -54,6 +54,19 @@
     public bool HasAccess => _dispatcher.CheckAccess();
 
     /// <summary>
+    /// Makes a queued operation awaitable without resuming on the caller's context
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <returns></returns>
+    private static System.Runtime.CompilerServices.ConfiguredTaskAwaitable WithoutContext(DispatcherOperation operation)
+    {
+      // Awaiting the operation directly on the UI thread would post a second dispatcher item just
+      // to complete the returned task. Only use this where nothing after the await needs the UI
+      // thread.
+      return operation.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Execute an action asynchronous context
     /// </summary>
     /// <param name="action"></param>
@@ -62,7 +75,7 @@
     {
       // InvokeAsync queues the action at Normal priority and the task completes after it runs;
       // exceptions from the action surface when awaited.
-      await _dispatcher.InvokeAsync(action);
+      await WithoutContext(_dispatcher.InvokeAsync(action));
     }
 
     /// <summary>
@@ -113,9 +126,9 @@
     /// <param name="action"></param>
     public async Task BeginInvokeAsync(Action action)
     {
-      // Awaiting a DispatcherOperation waits for the queued action to finish, not just for it to
+      // Awaiting the operation's task waits for the queued action to finish, not just for it to
       // be queued.
-      await _dispatcher.BeginInvoke(action);
+      await WithoutContext(_dispatcher.BeginInvoke(action));
     }
 
     /// <summary>
@@ -123,7 +136,7 @@
     /// </summary>
     public async Task BeginInvokeAsync<T>(Func<T> func)
     {
-      await _dispatcher.BeginInvoke(func);
+      await WithoutContext(_dispatcher.BeginInvoke(func));
     }
 
     /// <summary>
@@ -135,7 +148,9 @@
     /// <returns></returns>
     public async Task BeginInvokeAsync(Action action, DispatcherPriority pmDispatcherPriority, params object[] args)
     {
-      await _dispatcher.BeginInvoke(action, PriorityDictionary[pmDispatcherPriority], args);
+      // The lookup stays inside the async method, so an unmapped priority faults the returned task
+      // instead of throwing at the caller.
+      await WithoutContext(_dispatcher.BeginInvoke(action, PriorityDictionary[pmDispatcherPriority], args));
     }
 
     /// <summary>
